The tutorial's final stretch restarts the player for moving too slowly, using a fixed speed and a fixed wait. Designers can't tune that per scene or switch it off. Make both values adjustable in the inspector, with existing scenes playing exactly as they do now.

The stall rule sends the player back through DoRestart while the current state is ReachTheEndState, tutorialStep is not 2, the speed is below 60, and both sinceSwitchMovementType and sinceSwitch are above 1. The 60 and the 1 are literals inside the condition, so how forgiving the tutorial is can only change by recompiling. A scene with a slower course, or one that wants no stall restart at all, has no way to say so.

I want two public fields on the component, stallSpeed and stallGraceTime, initialised to 60 and 1. Public fields fit because tutorialStep and the localized texts are already read that way by the tutorial states, and those reads are unaffected. The two timers share one grace value since they share the same literal today; separate settings would add a knob nobody clearly needs. A dedicated on/off flag is unnecessary too: a speed is never negative, so a stallSpeed of 0 makes the strict comparison always false and the rule never fires. That is worth stating beside the field.

Take a speed of 50 with both timers at 1.2 outside stage 2. Today that restarts the player, and with the default values it still does. With stallSpeed at 40 it doesn't, because 50 is not below 40; with stallGraceTime at 2 it doesn't either, until both timers pass 2. A speed of exactly 60 is safe now and stays safe by default, as the comparisons remain strict. Scenes saved without these fields should pick up the initialisers when Unity loads them, so their behaviour holds.

The comment above the condition and the summary on sinceSwitch both quote the old numbers, so they have to refer to the settings instead. A test should pin down the defaults at 50 and at exactly 60, a raised grace time, a stallSpeed of 0 with the player at rest, and stage 2 still being exempt whatever the settings are.

@@ -122,10 +122,11 @@
         // The state update runs after the fall check, so StartRunningState can move on to
         // ReachTheEndState here.
         this.State.CurrentState.Update();
-        // Stall rule, skipped on stage 2: in ReachTheEndState, speed under 60 with
-        // sinceSwitchMovementType and sinceSwitch both over 1 s restarts. Example: entering the
-        // state at rest restarts about 1 s later, once sinceSwitch passes 1.
-        if (this.State.CurrentState is ReachTheEndState && localPlayer.character.refs.rig.linearVelocity.magnitude < 60f && localPlayer.character.data.sinceSwitchMovementType > 1f && sinceSwitch > 1f && tutorialStep != 2)
+        // Stall rule, skipped on stage 2: in ReachTheEndState, speed under stallSpeed with
+        // sinceSwitchMovementType and sinceSwitch both over stallGraceTime restarts. Example: with
+        // the default values, entering the state at rest restarts about 1 s later, once
+        // sinceSwitch passes 1.
+        if (this.State.CurrentState is ReachTheEndState && localPlayer.character.refs.rig.linearVelocity.magnitude < this.stallSpeed && localPlayer.character.data.sinceSwitchMovementType > this.stallGraceTime && sinceSwitch > this.stallGraceTime && tutorialStep != 2)
         {
             this.DoRestart(localPlayer);
         }
@@ -337,9 +338,19 @@
 
     /// <summary>
     /// Seconds since the last state switch; the switch callback resets it to 0, and the stall rule
-    /// needs it above 1.
+    /// needs it above stallGraceTime.
     /// </summary>
     private float sinceSwitch = 1f;
+
+    /// <summary>
+    /// Speed below which the stall rule restarts the player; 0 turns the rule off.
+    /// </summary>
+    public float stallSpeed = 60f;
+    /// <summary>
+    /// Seconds that must pass after a state switch and after a movement type switch before the
+    /// stall rule applies.
+    /// </summary>
+    public float stallGraceTime = 1f;
 
     /// <summary>
     /// First-stage header texts read by the states; the StartRunning and ReachTheEnd bodies are
